When the main menu notices that the connection was lost, it opens the shared message box without giving it any text. The box shows whatever was last put there, often the quit question. If the disconnect arrives while the quit question is still open, accepting the notice can close the game. A second disconnect while the notice is showing also leaves a return handler behind. The disconnect notice should show its own message, and screens that know why the session ended should be able to change that message. It should also cleanly replace any quit question that is still open.

When Update finds GlobalProperties.disconnected set, it makes "messageBoxScreen" active and gives it input. It turns on the covered effect and attaches BackToMainMenu to both Accepted and Cancelled. Then it activates the box and clears the flag. It never calls ScreenControl.MessageBox.setMessage. The only setMessage calls in this screen are the two quit paths, ExitMenuEntrySelected and OnCancel, and both pass Resources.ConfirmQuitGame with true. So the text the player reads on a disconnect is left over from whichever screen last used the shared box.

Take a concrete case. A player presses back on the main menu, sees the quit question and cancels it, then starts a multiplayer game that drops. When Update next runs with the flag set, the box opens with the ConfirmQuitGame text still in it. The player is asked whether to quit, but either answer only runs BackToMainMenu and returns to the menu. The wording and the effect disagree. If another screen used the box last, the text is probably unrelated to the disconnect as well.

There is a worse case. ExitMenuEntrySelected and OnCancel attach ConfirmExitMessageBoxAccepted and CancelMBox, and only CancelMBox detaches them. The comment on CancelMBox relies on that to keep the disconnect notice from exiting the game. That only holds once the quit question has been answered. If the flag is raised while the quit question is still open, Update attaches BackToMainMenu next to the quit handlers. Update probably keeps running while the message box has input, because the disconnect path uses setActive rather than setActiveDistinct, but this still has to be checked. With both sets attached, Accepted holds ConfirmExitMessageBoxAccepted and BackToMainMenu. Accepting what looks like a disconnect notice then calls GlobalProperties.game.Exit().

The same stacking happens with the notice itself. If the flag is set again before the player answers, BackToMainMenu is attached a second time to each event. BackToMainMenu removes one copy of itself from each event when it runs. The extra copy stays, so the next unrelated use of the shared box also runs BackToMainMenu and pulls input back to "mainMenuScreen".

The disconnect path also never sets covered. The quit paths set covered = true while their question is shown, and BackToMainMenu sets it to false as if the notice had set it. covered probably belongs to the base screen. The notice should set it the same way the quit question does.

The fix is to move the whole disconnect sequence into one public method on the screen, ShowDisconnectNotice, which takes the text to show. Update calls it with a new public string field, disconnectMessage. The field is named in the same lower camel style as the existing public fields hasFocus and isActive. It has a plain default sentence about the lost connection. Screens that know more, for example that the host left, can set the field before raising the flag. They can also call the method directly, probably through a cast, since ScreenControl keeps this screen as a GameScreen. Update keeps its order: it opens the notice first and then sets GlobalProperties.disconnected back to false, as before.

Inside the method, the first step detaches ConfirmExitMessageBoxAccepted and CancelMBox, then both copies of BackToMainMenu. Removing a delegate that is not attached is a no-op in C#, so this is safe whether or not a quit question or an earlier notice is open. After that the method sets covered to true. It calls setActive and setInputDistinct for "messageBoxScreen" as Update did, sets the message, and turns on the covered effect. Finally it attaches BackToMainMenu to both events and activates the box. With the old handlers gone, exactly one BackToMainMenu sits on each event, so the existing unsubscribes in BackToMainMenu leave the box clean.

I pass true as the second argument to setMessage because it is the only form this screen already uses. I do not know exactly what that flag controls on the box. Since Accepted and Cancelled both lead to BackToMainMenu, the outcome is the same whichever button the flag shows.

Another approach would be to track whether the quit question is open and only detach its handlers then. That adds state that would have to stay in step with CancelMBox and the two quit paths. Unconditional removal costs nothing and cannot go wrong. I also considered letting BackToMainMenu remove the quit handlers. That is too late, because Accepted would already have invoked ConfirmExitMessageBoxAccepted in the same call. The handlers must be gone before the box is activated.

I considered putting the text in Resources next to ConfirmQuitGame. That class is maintained outside this screen, and the goal here is an option that callers can change at runtime anyway. A field with a sensible default covers both needs without touching anything else.

When the notice replaces an open quit question, activateCoveredEffect is called a second time with no deactivate in between. BackToMainMenu then deactivates once. This is fine only if the effect is a simple on/off switch rather than a counter. The existing code already assumes a switch, since the quit and disconnect paths each pair one activate with one deactivate. Whether that holds still has to be checked in EffectManager. Passing a null message is left to setMessage, as it would be for any other caller.

The comments need to follow the code. The header should say the notice carries its own text and replaces an open quit question. The comment in Update about either answer returning to the menu moves onto the new method. The comment in ExitMenuEntrySelected says that no unsubscribe is needed on the accept path. It should add that a disconnect notice replaces the question and removes its handlers. The CancelMBox summary gets a note that the notice now removes those handlers itself when it interrupts the question.

With the new code, the first example opens the box with the disconnectMessage text, and either answer returns to the menu. In the second example, with the quit question open when the flag is raised, Accepted holds only BackToMainMenu after the call, so accepting returns to the menu and the game keeps running.

A test should raise the flag with the quit question open, accept, and check that Exit is not called and input returns to "mainMenuScreen". It should raise the flag twice, answer once, and then show that a later unrelated use of the box does not run BackToMainMenu. It should also check that the text on the box equals disconnectMessage, including after another screen has changed that field.

@@ -6,7 +6,8 @@
  * built for. The entries' Selected events lead to handlers that hand input to other screens
  * through ScreenControl or open the shared MessageBox. Each message box path subscribes its own
  * handlers, and the cancel or return handlers detach them again before giving input back to
- * "mainMenuScreen".
+ * "mainMenuScreen". The disconnect notice sets its own text and replaces a quit question that is
+ * still open, so its answers can only lead back to this menu.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -55,6 +56,12 @@
         private MainMenuState state = MainMenuState.Empty;
         public bool hasFocus = true;
         public bool isActive = true;
+        /// <summary>
+        /// Text shown in the shared MessageBox when Update finds GlobalProperties.disconnected set.
+        /// A screen that knows why the session ended can replace it before raising the flag; the
+        /// new text stays in effect until it is changed again.
+        /// </summary>
+        public string disconnectMessage = "The connection to the game session was lost.";
 
         /// <summary>
         /// Update assigns this every frame, so the change test in the setter keeps the list from
@@ -163,17 +170,10 @@
         {
             base.Update(gameTime);
 
-            // The flag is cleared at once so the message box opens a single time per disconnect.
-            // BackToMainMenu is attached to both Accepted and Cancelled, so either answer returns
-            // to this menu.
+            // The flag is cleared at once so the notice opens a single time per disconnect.
             if(GlobalProperties.disconnected == true)
             {
-                ScreenControl.setActive("messageBoxScreen");
-                ScreenControl.setInputDistinct("messageBoxScreen");
-                EffectManager.activateCoveredEffect();
-                ScreenControl.MessageBox.Accepted += BackToMainMenu;
-                ScreenControl.MessageBox.Cancelled += BackToMainMenu;
-                ScreenControl.MessageBox.Activate();
+                ShowDisconnectNotice(disconnectMessage);
                 GlobalProperties.disconnected = false;
             }
 
@@ -248,7 +248,8 @@
         void ExitMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             // Sets covered while the quit question is shown; CancelMBox clears it. If accepted,
-            // the game exits, so no unsubscribe is needed on that path.
+            // the game exits, so no unsubscribe is needed on that path. A disconnect notice that
+            // arrives meanwhile replaces the question and detaches both of these handlers.
             covered = true;
             ScreenControl.setInputDistinct("messageBoxScreen");
             ScreenControl.MessageBox.setMessage(Resources.ConfirmQuitGame, true);
@@ -329,7 +330,8 @@
 
         /// <summary>
         /// Both quit handlers are removed so a later use of the shared MessageBox, such as the
-        /// disconnect notice, cannot trigger an exit.
+        /// disconnect notice, cannot trigger an exit. If the notice interrupts the question,
+        /// ShowDisconnectNotice removes them itself and this handler does not run.
         /// </summary>
         private void CancelMBox(object sender, PlayerIndexEventArgs e)
         {
@@ -367,5 +369,29 @@
             ScreenControl.MessageBox.Accepted -= BackToMainMenu;
         }
 
+        /// <summary>
+        /// Opens the shared MessageBox with the given text and routes both Accepted and Cancelled
+        /// to BackToMainMenu, so either answer returns to this menu. A quit question that is still
+        /// open is replaced: its handlers are detached first so accepting the notice can never
+        /// exit the game, and BackToMainMenu is detached before it is attached so a second
+        /// disconnect does not stack it.
+        /// </summary>
+        public void ShowDisconnectNotice(string message)
+        {
+            ScreenControl.MessageBox.Accepted -= ConfirmExitMessageBoxAccepted;
+            ScreenControl.MessageBox.Cancelled -= CancelMBox;
+            ScreenControl.MessageBox.Accepted -= BackToMainMenu;
+            ScreenControl.MessageBox.Cancelled -= BackToMainMenu;
+
+            covered = true;
+            ScreenControl.setActive("messageBoxScreen");
+            ScreenControl.setInputDistinct("messageBoxScreen");
+            ScreenControl.MessageBox.setMessage(message, true);
+            EffectManager.activateCoveredEffect();
+            ScreenControl.MessageBox.Accepted += BackToMainMenu;
+            ScreenControl.MessageBox.Cancelled += BackToMainMenu;
+            ScreenControl.MessageBox.Activate();
+        }
+
     }
 }
